When Navigate on the More menu fails to push a page, the error goes straight back to the caller. The user who tapped the tile is told nothing, and the app may go down. A failed push should leave the user on the menu with a short message, stay out of the caller's way, and remain traceable in debug output. Successful navigation and the duplicate-page check must not change.

Navigate<T> checks whether Navigation.Current is already a T and returns a completed task if so. Otherwise it hands back whatever task PushAsync produces. Nothing on that path deals with failure: if PushAsync throws while creating the page, or its task faults later, the exception goes to the caller. The callers are most likely tile commands built from async lambdas, where nobody observes the task and an unhandled exception is raised on the UI context. For a user that probably means a crash after a tap on a menu tile, when the sensible outcome is to stay on the menu and try again.

I want to handle this inside Navigate, because it is the one point where the push happens for every tile except QR and support, and it already knows T. Guarding each command would repeat the same block per tile, and the next tile could easily forget it. Rethrowing with a better message would improve a crash report but would still leave the user without the app. The cost is that a failed push no longer reaches anyone awaiting Navigate, including a derived class, since the method is protected. The signature stays compatible, and I will state the new behaviour in the summary comment. Whether some subclass relies on catching the exception still has to be checked.

Two details matter in the catch. The alert has to be shown from the UI thread, so the push is awaited without ConfigureAwait(false); a tap starts on the UI context and the handler then resumes there. Also, swallowing the exception would hide its cause, so the type name of T and the full exception go to Debug.WriteLine. That only helps debug builds, which I accept here. The user gets a fixed sentence and not the exception's own message, which may be technical. The alert title reuses SR.BottomMenu_More, while the sentence and the button label are constants in this class, in English only, until they get resource entries.

Suppose T is Start and PushAsync<Start>(false) throws an InvalidOperationException. Today that exception leaves Navigate directly. With the change, the debug output names Start along with the exception, the alert says "This page could not be opened. Please try again.", and the returned task completes normally once the alert is dismissed. If Navigation.Current is already a Start, both versions finish without pushing anything. An exception thrown by a caller's init callback is treated the same way, provided PushAsync lets it through.

A test should pin down four cases: a synchronous throw from PushAsync, a task that faults later, a successful push that shows no alert, and the early exit when the current page is already a T. The two failures should both end in one alert and a task that is not faulted. The alert goes through Application.Current.MainPage, so the test needs a main page in place.

@@ -54,6 +54,14 @@
     [RegisterViewAttribite(typeof(TelleTixTilePage))]
     public class More : ActionsBase
     {
+        /// <summary>
+        /// Shown when a tile's page fails to open. Not localized yet: there is no resource entry.
+        /// </summary>
+        const string OpenFailedMessage = "This page could not be opened. Please try again.";
+
+        /// <summary>Label of the button that dismisses the failure alert.</summary>
+        const string OpenFailedButton = "OK";
+
         public More(
             IDevicePlatform platform, 
             QuaritroUserModel user,
@@ -225,16 +233,29 @@
         /// Pushes a new page for view model T unless the current one already is a T, so repeated
         /// taps on the same tile do not stack duplicate pages. When init is given, the overload
         /// that receives the new view model and its page is used, which lets the caller set data
-        /// before display.
+        /// before display. A push that fails is reported to the user in an alert and is not
+        /// rethrown, so the returned task completes normally in that case too.
         /// </summary>
-        protected Task Navigate<T>(Action<T, Page> init = null)
+        protected async Task Navigate<T>(Action<T, Page> init = null)
             where T : Core.Mvvm.ViewModel
         {
             if (Navigation.Current is T)
             {
-                return Task.CompletedTask;
-            }
-            return init == null ? Navigation.PushAsync<T>(false) : Navigation.PushAsync(init, false);            
+                return;
+            }
+
+            try
+            {
+                Task push = init == null ? Navigation.PushAsync<T>(false) : Navigation.PushAsync(init, false);
+                // No ConfigureAwait(false) here: the alert below has to run on the UI thread.
+                await push;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"More: opening {typeof(T).Name} failed: {ex}");
+                await Application.Current.MainPage.DisplayAlert(
+                    SR.BottomMenu_More, OpenFailedMessage, OpenFailedButton);
+            }
         }
 
         /// <summary>
